In demo builds, opening the grimoire or switching to another recipe tab fills the list but opens no entry, so the player has to click a recipe before any details appear. Full builds open the first entry automatically. Demo players should get the same: the first listed recipe's details open by themselves on every recipe tab, with the demo's list contents and order unchanged.

The header comment states the gap outright: only outside demo builds does each new element schedule a 0.05 s check that lets the first one click itself. Both demo loops instantiate an element, assign its `recipe` and stop there. Nothing in them ever calls `OnPointerClick`, so no details open until the player clicks. The bookmark buttons probably hide the detail views before asking for a rebuild, which would leave a demo player facing an empty page after each tab change. A click on a recipe element does reactivate `grimoireRecipeDetails` when it is inactive, so the automatic click is the missing piece.

I want the demo loops to follow the rule the header already describes, rather than invent a second mechanism. Clicking the first element straight after instantiating it looks simpler, but it would need a separate way to tell which element is first, because the children being replaced are probably still in `recipesContent` until the frame ends. It would also run before the new element has had its own start-up. A delayed sibling-index check avoids both problems and keeps demo timing in line with full builds.

Take a demo rebuild with 8 old children and 3 included wands of tiers 1, 2 and 3. The new elements start at indices 8, 9 and 10. Today nothing further happens, and no details open. With the check in place, three callbacks are scheduled. Once the old children are gone the elements sit at 0, 1 and 2, and only the tier 1 wand clicks itself. On the first opening with an empty tab value and no old children, the lowest-tier included potion is at index 0 and opens in the same way.

Two edge cases matter. In demo builds a customer tab is still treated as a recipe `Type` filter, so "Customers" probably matches no recipe; the loop body then never runs and nothing is scheduled, exactly as now. The other is a second rebuild inside the 0.05 s window. The first batch of elements is destroyed before its callbacks fire, and reading `transform` on a destroyed object throws. Since I am introducing these callbacks to demo builds, I compare the element with null first, which Unity reports as true for destroyed objects, so stale callbacks do nothing and the newer batch still opens its own first entry.

The `Where` filters and the `OrderBy` on `Tier` stay as they are, so the demo shows the same recipes in the same order. Three comments become false and need rewording: the header's and the one at each demo loop. A test should pin down that a demo rebuild opens the lowest-tier included recipe once the delay has passed, both with an empty tab value and with a named tab, that only one element clicks itself, and that two rebuilds in quick succession raise no exception.

@@ -2,8 +2,9 @@
  * Builds the grimoire's scrolling list for the tab stored in GameManager.currentGrimoireTab and
  * keeps the tab buttons' sprites in step. DisplayRecipes clears recipesContent. It then adds one
  * list element per recipe of the tab's type in tier order, or one customer element per customer,
- * with the two customer tabs split at Id 5220. Outside demo builds, each new element schedules a
- * 0.05 s delayed check, and the element that ends up first clicks itself so its details open.
+ * with the two customer tabs split at Id 5220. In demo and full builds alike, each new element
+ * schedules a 0.05 s delayed check, and the element that ends up first clicks itself so its
+ * details open.
  * Finally the matching button gets its selected sprite and the others get their default sprite.
  */
 using System.Linq;
@@ -79,11 +80,20 @@
         {
             if (DemoManager.instance.IsDemo())
             {
-                // Demo builds list only demo-included potions and schedule no automatic click.
+                // Demo builds list only demo-included potions; the first one opens its details.
                 foreach (Recipe recipe in GameManager.Instance.recipes.recipes.Where(recipe => recipe.Type == "Potion" && recipe.IncludedInDemo).ToList().OrderBy(recipe => recipe.Tier))
                 {
                     GameObject grimoireRecipePrefab = Instantiate(GameManager.Instance.grimoireRecipeListElementPrefab, recipesContent);
                     grimoireRecipePrefab.GetComponent<GrimoireRecipeListElementInfo>().recipe = recipe;
+
+                    // The element may already be destroyed if another rebuild ran within the delay.
+                    LeanTween.delayedCall(0.05f, () =>
+                    {
+                        if (grimoireRecipePrefab != null && grimoireRecipePrefab.transform.GetSiblingIndex() == 0)
+                        {
+                            grimoireRecipePrefab.GetComponent<GrimoireRecipeListElementInfo>().OnPointerClick(null);
+                        }
+                    });
                 }
             }
             else
@@ -122,11 +132,20 @@
         if (DemoManager.instance.IsDemo())
         {
             // In demo builds every tab, including the customer tabs, is treated as a recipe Type
-            // filter, and no automatic click is scheduled.
+            // filter. The first listed recipe, if there is one, opens its details.
             foreach (Recipe recipe in GameManager.Instance.recipes.recipes.Where(recipe => recipe.Type == GameManager.Instance.currentGrimoireTab && recipe.IncludedInDemo).ToList().OrderBy(recipe => recipe.Tier))
             {
                 GameObject grimoireRecipePrefab = Instantiate(GameManager.Instance.grimoireRecipeListElementPrefab, recipesContent);
                 grimoireRecipePrefab.GetComponent<GrimoireRecipeListElementInfo>().recipe = recipe;
+
+                // The element may already be destroyed if another rebuild ran within the delay.
+                LeanTween.delayedCall(0.05f, () =>
+                {
+                    if (grimoireRecipePrefab != null && grimoireRecipePrefab.transform.GetSiblingIndex() == 0)
+                    {
+                        grimoireRecipePrefab.GetComponent<GrimoireRecipeListElementInfo>().OnPointerClick(null);
+                    }
+                });
             }
         }
         else
